Member details can only be asked for one member at a time, and each answer arrives as its own event. A screen that shows a whole roster cannot tell when the last answer is in, or which members failed, without counting for itself.

Callers should be able to ask for several members at once and get one closing event listing those whose details failed. Requests made while others are running should share that closing event, an empty request should finish at once, and a member removed from the team should not hold it up. Single requests must behave as today.

Today a details request covers one TeamMember. Its outcome goes out as OnMemberDetailsLoaded or OnMemberDetailsFailed, each carrying that one member. That suits a profile popup. For a roster, nothing says that the last answer has arrived, so a loading indicator has to keep its own tally of members, and every screen that wants one has to write that tally again. The outcomes all pass through this class, so the tally belongs here.

The plan is a method, GetAllMemberDetails, that takes a sequence of members, sends each through the existing GetMemberDetails, and broadcasts OnMemberDetailsBatchFinished with the list of failed members once none is outstanding. The per-member events keep flowing, so a listener can still fill in rows as they come. I keep the new event strictly for batches: a lone request never puts a profile into pendingDetails, so with no batch running it never triggers the new broadcast. That matters because the Messenger may well object to an event nobody listens to, and existing screens do not listen to this one.

The ordering inside the batch needs care. The comment on GetMemberDetails says a member whose avatar is already loaded goes straight to the callback, so its outcome arrives before the call returns. If I registered and requested members in one loop, a roster of A and B with both avatars loaded would empty the pending set after A, announce the end, and then announce it again after B. Registering everyone first avoids this: the set holds A and B, A's outcome leaves B, and B's outcome produces the single closing event. The second loop also runs over its own list, so a listener that changes the roster during an immediate outcome does not disturb the iteration.

Take a roster of A, B and C where B's request fails. Under the present lines, listeners get Loaded for A, Failed for B and Loaded for C, and nothing more. Under the new lines they get the same three events, followed by OnMemberDetailsBatchFinished with a list containing only B. For an empty roster, no per-member event exists to wait for, so the closing event goes out immediately with an empty list; otherwise a loading screen would never end.

Teams holds one TeamMemberManager in its members field, so two screens can overlap on the same instance. I considered separate state per batch, but the closing event would then fire twice and a listener could not tell whose batch had ended. Joining is simpler to reason about: the event means nothing is outstanding. A profile already pending is not requested twice by a batch, and one that failed earlier in the same run is taken off the failed list when it is asked for again.

Removal touches this too. If a member leaves the team while their details are outstanding, the batch should not wait for them, nor should the failed list offer them for a retry. So after OnTeamMemberRemoved goes out, I drop that profile from the failed list and settle it. A late answer still produces its per-member event, but since the profile is no longer pending it cannot enter the failed list or end a batch.

A member is settled only after its own event is broadcast, so the closing event always comes last. The price is that a batch retry started from inside the failed handler finds the member still pending and is skipped; the closing event, which carries the list, is the right place to retry. I also hand over the failed list and replace it before broadcasting, so a retry started there begins with clean state. Two assumptions need checking: that the client answers every details request, since a lost answer would keep a batch open, and that it returns a non-null member on failure.

Tests should pin down the A, B, C case, a roster of already loaded members giving exactly one closing event, the empty roster, two overlapping batches ending together, and removal of the last outstanding member ending the batch with that member absent from the list. One more should confirm that a single request, successful or failed, broadcasts no closing event.

@@ -1,12 +1,18 @@
 /*
  * Sends rank changes, removals and member-detail requests for the local team through the Online
  * singleton, and reports each outcome as a Messenger event. Rank and removal requests do nothing
- * while the Teams singleton has no local team.
+ * while the Teams singleton has no local team. Details can also be requested for several members
+ * at once, in which case one further event reports that all of them have an outcome.
  */
 namespace PrivoTro.DragonFire {
+  using System.Collections.Generic;
   using UnityEngine;
 
   public class TeamMemberManager {
+    // Profile ids a details batch still waits for, and the members that failed in it so far.
+    private HashSet<string> pendingDetails = new HashSet<string>();
+    private List<TeamMember> failedDetails = new List<TeamMember>();
+
     public TeamMemberManager() { }
 
     public void UpdateMemberRank(TeamMember member, TeamMember.Rank newRank) {
@@ -42,8 +48,35 @@
         }
 
         Messenger<string>.Broadcast("OnTeamMemberRemoved", profileId);
+        // A removed member neither holds up a details batch nor counts as failed in it.
+        failedDetails.RemoveAll(failed => failed.profileId == profileId);
+        SettleDetails(profileId);
       } else {
         Messenger.Broadcast("OnTeamMemberRemoveFailed");
+      }
+    }
+
+    /// <summary>
+    /// Requests the details of several members. Each one reports through the usual events, and once
+    /// all have an outcome OnMemberDetailsBatchFinished carries the list of members that failed.
+    /// A call made while a batch is running joins it, so the event then comes once for both.
+    /// </summary>
+    public void GetAllMemberDetails(IEnumerable<TeamMember> members) {
+      // Register everyone first: loaded members report at once and must not end the batch early.
+      List<TeamMember> requests = new List<TeamMember>();
+      foreach (TeamMember member in members) {
+        if (pendingDetails.Add(member.profileId)) {
+          failedDetails.RemoveAll(failed => failed.profileId == member.profileId);
+          requests.Add(member);
+        }
+      }
+
+      if (pendingDetails.Count == 0) {
+        ReportDetailsFinished();
+      }
+
+      foreach (TeamMember member in requests) {
+        GetMemberDetails(member);
       }
     }
 
@@ -64,7 +97,24 @@
         Messenger<TeamMember>.Broadcast("OnMemberDetailsLoaded", member);
       } else {
         Messenger<TeamMember>.Broadcast("OnMemberDetailsFailed", member);
+        if (pendingDetails.Contains(member.profileId)) {
+          failedDetails.Add(member);
+        }
       }
+
+      SettleDetails(member.profileId);
+    }
+
+    private void SettleDetails(string profileId) {
+      if (pendingDetails.Remove(profileId) && pendingDetails.Count == 0) {
+        ReportDetailsFinished();
+      }
+    }
+
+    private void ReportDetailsFinished() {
+      List<TeamMember> failed = failedDetails;
+      failedDetails = new List<TeamMember>();
+      Messenger<List<TeamMember>>.Broadcast("OnMemberDetailsBatchFinished", failed);
     }
   }
 }
